The cliff stage handles its wind gusts as eight separately named objects with eight matching animators. Every place that deals with wind (setup, stopping, resetting and starting a gust) repeats the same eight lines by hand. This makes the class long and easy to get wrong: adding or renaming a gust object, or changing how the wind is hidden, means touching four places in step. The wind handling should be rewritten so the gust objects are handled as a group, with behaviour on screen and in play exactly as it is today.

The stage keeps sixteen private fields for wind, wind1 to wind8 and wind1Animator to wind8Animator. All the wind behaviour works on these through copied lines. In Start each object is found by name, each animator is fetched, each animator gets an "isPlaying" value and each object is switched off. stopGame and reset each switch all eight off with eight lines. addWind switches all eight off, then switches four back on and sets their animators to 1, with a separate four-line block for each side.

The cause is simply that the objects are numbered children named wind1 to wind8 but the code never treats them as numbered. Every operation is written out once per object. Nothing is broken today, but the four copies of "hide everything" must stay identical by hand. One slip, such as a missed line when a ninth gust sprite is added, would leave a stray gust visible after a reset. The awkwardness also buries the two things that actually differ between the gusts: which side each belongs to, and the one animator that starts in a different state.

I will store the gusts in two arrays, winds and windAnimators, sized by a constant windCount of 8. A second constant, windsPerSide of 4, records how the set splits into the two directions. The arrays are filled in Start by looping over the indices and finding name + "/wind" + (i + 1). This produces exactly the same paths as today, "/wind1" through "/wind8", so the scene hierarchy needs no change.

Hiding all gusts becomes one small private method, hideWind, that loops over winds and calls SetActive(false). Start, stopGame, reset and addWind all call it instead of carrying their own eight lines. This is the main point of the rewrite: there is one definition of "no wind visible", and every caller shares it.

I considered keeping the named fields and only pulling the hide lines into a helper. That would shrink stopGame and reset, but Start and addWind would still spell out eight names, and addWind would still have two mirror-image blocks. Arrays remove all of that. Because the fields are private, nothing outside the class can depend on the names. GameCore and StageRemix only hold the component as a StageCliff and use its overrides, so they are unaffected.

Start needs care because one detail is not uniform. wind5Animator is set to 1 while the other seven are set to 0. I do not know why the scene wants that, and the task is not to change behaviour, so the loop sets the value to i == 4 ? 1 : 0. Index 4 is wind5. I will add a short comment so the special case is visible instead of hidden in a list of near-identical lines.

Ordering in Start also matters a little. Today every animator is fetched, then every SetInteger runs, then every SetActive(false). In the new loop, each object gets its animator and its integer in turn, and then hideWind switches them all off. For any single object the order is the same: fetch, set integer while still active, deactivate. Objects do not interact during this, so the interleaving makes no difference. The cloud lookups and parallax components sit between the wind lookups and the animator setup today, and they stay in that position.

In addWind the direction logic stays the same. windPower is drawn with Random.Range(0,2) and becomes 24 or -24. Then I call hideWind and pick the first index of the side to show: 0 when windPower is negative, windsPerSide otherwise. A loop from that index over windsPerSide objects activates each gust and sets its animator's "isPlaying" to 1. For a gust of -24 the start is 0 and indices 0 to 3 are shown, which are wind1 to wind4, the same objects the negative branch activates today. For +24 the start is 4 and indices 4 to 7 are shown, wind5 to wind8, as in the positive branch. The existing comment at the top of addWind, "negative gusts show wind1 to wind4 and positive ones wind5 to wind8", therefore stays true and needs no change.

There is a small difference within each side. Today all four objects are activated first and then all four animators get their integer. Now each object is activated and its animator set in turn. A parameter set on an active Animator is the same either way, and no frame passes inside the loop, so nothing observable changes. The delayed setWindForce tween after the block, and windForce itself, are not affected.

reset is called from Start after the arrays are built, so hideWind always sees filled arrays on that path. If reset were called by another component before Start ran, the arrays would be null and the call would fail. Today the same call would already fail before reaching the wind lines, for instance on the null birds list in removeAllBirds, so this is no new exposure. stopGame runs only after the stage is set up.

The per-frame logic in handleMonk, the bird scheduling in timerUpdate, pause and resume do not touch the wind objects, so they need nothing. The Animator and GameObject types are already in use through UnityEngine, so no new import is needed.

To cover this, a play-mode test should check four things. After Start, all eight wind objects are inactive and only the fifth animator reports "isPlaying" as 1. After a forced negative gust, exactly wind1 to wind4 are active with "isPlaying" at 1. After a positive gust, exactly wind5 to wind8 are active. After stopGame or reset, all eight are inactive again. The test should also check that successive gusts of opposite direction never leave the other side's objects visible, since that is exactly what a shared hideWind guarantees.

The field block shrinks from sixteen declarations to two arrays and two constants. Start, stopGame, reset and addWind each lose their copied runs of lines, and one helper is added next to setWindForce. No behaviour a player or another class can see changes. The gain is that the wind set is now described in one place: the count, the split per side and the single special starting state.

@@ -15,27 +15,16 @@
 	// vars
     private GameObject monk;
     private GameObject monkJumpHolder;
-    private GameObject wind1;
-    private GameObject wind2;
-    private GameObject wind3;
-    private GameObject wind4;
-    private GameObject wind5;
-    private GameObject wind6;
-    private GameObject wind7;
-    private GameObject wind8;
+    // Wind objects wind1 to wind8 in order; the first windsPerSide blow one way, the rest the other.
+    private const int windCount = 8;
+    private const int windsPerSide = 4;
+    private GameObject[] winds;
+    private Animator[] windAnimators;
     private GameObject birdPrefab;
     private GameObject clouds1;
     private GameObject clouds2;
     private ParallaxElement parallaxCloud1;
     private ParallaxElement parallaxCloud2;
-    private Animator wind1Animator;
-    private Animator wind2Animator;
-    private Animator wind3Animator;
-    private Animator wind4Animator;
-    private Animator wind5Animator;
-    private Animator wind6Animator;
-    private Animator wind7Animator;
-    private Animator wind8Animator;
     
     private float monkRotation;
     private bool gameOver;
@@ -77,46 +66,25 @@
 		monkJumpHolder = GameObject.Find(name+"/monkJumpHolder");
 		monkAnimator = GameObject.Find(name+"/monkJumpHolder/monk/monkAnimation").GetComponent<Animator>();
 
-		wind1 = GameObject.Find (name + "/wind1");
-		wind2 = GameObject.Find(name + "/wind2");
-		wind3 = GameObject.Find(name + "/wind3");
-		wind4 = GameObject.Find(name + "/wind4");
-		wind5 = GameObject.Find (name + "/wind5");
-		wind6 = GameObject.Find(name + "/wind6");
-		wind7 = GameObject.Find(name + "/wind7");
-		wind8 = GameObject.Find(name + "/wind8");
+		winds = new GameObject[windCount];
+		windAnimators = new Animator[windCount];
+		for(int i = 0; i < windCount; i++) {
+			winds[i] = GameObject.Find(name + "/wind" + (i + 1));
+		}
 		clouds1 = GameObject.Find(name + "/clouds1");
 		clouds2 = GameObject.Find(name + "/clouds2");
 		parallaxCloud1 = clouds1.GetComponent<ParallaxElement>();
 		parallaxCloud2 = clouds2.GetComponent<ParallaxElement>();
 
 		// Wind animator
-		wind1Animator = wind1.GetComponent<Animator>();
-		wind2Animator = wind2.GetComponent<Animator>();
-        wind3Animator = wind3.GetComponent<Animator>();
-        wind4Animator = wind4.GetComponent<Animator>();
-        wind5Animator = wind5.GetComponent<Animator>();
-        wind6Animator = wind6.GetComponent<Animator>();
-        wind7Animator = wind7.GetComponent<Animator>();
-        wind8Animator = wind8.GetComponent<Animator>();
 		// Wind Animator Int Values: 0 - Disabled, 1 - Playing Anim
-		wind1Animator.SetInteger("isPlaying", 0);
-		wind2Animator.SetInteger("isPlaying", 0);
-		wind3Animator.SetInteger("isPlaying", 0);
-		wind4Animator.SetInteger("isPlaying", 0);
-		wind5Animator.SetInteger("isPlaying", 1);
-		wind6Animator.SetInteger("isPlaying", 0);
-		wind7Animator.SetInteger("isPlaying", 0);
-		wind8Animator.SetInteger("isPlaying", 0);
-
-		wind1.SetActive (false);
-		wind2.SetActive (false);
-		wind3.SetActive (false);
-		wind4.SetActive (false);
-		wind5.SetActive (false);
-		wind6.SetActive (false);
-		wind7.SetActive (false);
-		wind8.SetActive (false);
+		// wind5 (index 4) starts in the playing state, all others disabled.
+		for(int i = 0; i < windCount; i++) {
+			windAnimators[i] = winds[i].GetComponent<Animator>();
+			windAnimators[i].SetInteger("isPlaying", i == 4 ? 1 : 0);
+		}
+
+		hideWind();
 
 		birds = new ArrayList();
 		birdPrefab = (GameObject)Resources.Load("bird");
@@ -190,14 +158,7 @@
 		removeAllTweens();
 
 		// Hide the wind
-		wind1.SetActive (false);
-		wind2.SetActive (false);
-		wind3.SetActive (false);
-		wind4.SetActive (false);
-		wind5.SetActive (false);
-		wind6.SetActive (false);
-		wind7.SetActive (false);
-		wind8.SetActive (false);
+		hideWind();
 	}
 
 	public override void gameWon() {
@@ -273,14 +234,7 @@
 		}
 
 		// Init stuff for wind
-		wind1.SetActive (false);
-		wind2.SetActive (false);
-		wind3.SetActive (false);
-		wind4.SetActive (false);
-		wind5.SetActive (false);
-		wind6.SetActive (false);
-		wind7.SetActive (false);
-		wind8.SetActive (false);
+		hideWind();
 	}
 
 	public override void timerUpdate() {
@@ -394,32 +348,11 @@
 		else {
 			windPower = -24;
 		}
-		wind1.SetActive(false);
-		wind2.SetActive(false);
-		wind3.SetActive(false);
-		wind4.SetActive(false);
-		wind5.SetActive(false);
-		wind6.SetActive(false);
-		wind7.SetActive(false);
-		wind8.SetActive(false);
-		if(windPower < 0) {
-			wind1.SetActive(true);
-			wind2.SetActive(true);
-			wind3.SetActive(true);
-			wind4.SetActive(true);
-			wind1Animator.SetInteger("isPlaying", 1);
-			wind2Animator.SetInteger("isPlaying", 1);
-			wind3Animator.SetInteger("isPlaying", 1);
-			wind4Animator.SetInteger("isPlaying", 1);
-		} else {
-			wind5.SetActive(true);
-			wind6.SetActive(true);
-			wind7.SetActive(true);
-			wind8.SetActive(true);
-			wind5Animator.SetInteger("isPlaying", 1);
-			wind6Animator.SetInteger("isPlaying", 1);
-			wind7Animator.SetInteger("isPlaying", 1);
-			wind8Animator.SetInteger("isPlaying", 1);
+		hideWind();
+		int firstWind = windPower < 0 ? 0 : windsPerSide;
+		for(int i = firstWind; i < firstWind + windsPerSide; i++) {
+			winds[i].SetActive(true);
+			windAnimators[i].SetInteger("isPlaying", 1);
 		}
 
 		// A MoveTo with no target serves as a 0.25-second timer, so the force arrives just after
@@ -429,6 +362,13 @@
 	
 	private void setWindForce() {
 		windForce = windPower;
+	}
+
+	// Hides every wind object.
+	private void hideWind() {
+		for(int i = 0; i < windCount; i++) {
+			winds[i].SetActive(false);
+		}
 	}
 
 	private void handleUserInput() {
